A stock change made in the store is sent to Square straight away, unless any claimed batch is still pending anywhere in the queue. One stuck batch on an unrelated product is enough to stop every store event from sending until the next scheduled flush, and if that batch keeps failing, direct sends stop altogether. An event should only wait when its own product has an unsent claimed batch, because its new changes must follow that batch. The scheduled flush should keep resending claimed groups exactly as it does now, and an event send should never resend them.

Today `FlushStockQueueCoreAsync` loads every unsynced stock change and deletes the orphans. On the event path it then returns at once if any remaining row has a `BatchKey`. The check is `eventPath && rows.Any(row => row.BatchKey != null)`, and it looks at the whole queue. The triggering link, `eventLinkId`, plays no part in it. That link only matters much later, in the filter that builds `fresh`.

The coarse check has a cost. The comment on the re-read says that links with unsent claimed groups hold back their own fresh rows. Ordering is therefore already enforced per link by the `unresolved` set. The early return adds a second, global block on top of that. A claimed group for link B does nothing to link A's ordering, yet it stops A's event from sending. A group that keeps failing on Square's side stays claimed and keeps being resent by the scheduled flush. While that happens, no store event for any product takes the direct route.

Here is an example. Link 1 has one fresh row, id 10. Link 2 has a claimed row, id 7, with key K, left over from a failed send. The store raises a stock event for link 1. Under the present lines the event call sees row 7 with a non-null `BatchKey` and returns. Row 10 waits for the scheduled flush. Under the new lines the event path asks only whether a claimed row belongs to link 1. None does, so it goes on. The re-read then puts link 2 into `unresolved`. `fresh` holds only row 10, because it is unclaimed, its link is not unresolved and it matches `eventLinkId`. Row 10 is claimed under a new key, stamped and sent once, and the call returns. Row 7 is left to the scheduled flush.

In a second example link 1 itself has a claimed row, id 5, plus the fresh row 10. The scoped check finds row 5 on link 1 and returns, exactly as today. That is required, because row 10 must not reach Square before the older group holding row 5.

Relaxing the early return on its own is not enough. Today, whenever the event path gets past that return, no claimed rows exist at all. The stale restamp and the claimed-group resend loop are then both no-ops on that path. Once the check is scoped, the event path could get past it while other links still hold claims. It would then restamp stale claims, log the warning, and resend other links' claimed groups from inside a store event handler. That is the scheduled flush's job. It could also race with a scheduled run resending the same groups. So the stale restamp and the claimed resend have to run only when `eventPath` is false.

One option is to wrap those two blocks in `if (!eventPath)` and indent them one more level. I prefer to move them, unchanged, into a local async function declared at the end of the method and to call it from the `else` branch of the event check. The top of the method then reads as a single decision: an event either stops or goes straight to fresh rows, and a scheduled run settles claimed groups first. A local function captures `rows`, `linksById`, `settings` and `result` without naming the row and link types, which are defined elsewhere.

The captured `rows` and `linksById` are reassigned later, by the re-read. The local function is only ever called before that reassignment, so it sees the filtered, orphan-free rows it saw before. Its locals `stale`, `now` and `claimedOn` do not clash with the method's own. The `now` and `claimedOn` in the chunk loop live in the loop's scope, which is a sibling of the local function body and not an enclosing scope.

I also considered sending only the triggering link's rows out of a shared claimed group on the event path. That would be wrong. A claimed group can span several links, because fresh rows are claimed in chunks of links. Resending part of a group under its original key would present Square with a different payload for the same idempotency key. Claimed groups must always be resent whole, and that is one more reason they stay with the scheduled flush.

The case of `eventPath` true with a null `eventLinkId` must keep today's behaviour. The scoped check handles it with `eventLinkId == null || row.LinkId == eventLinkId`. With no triggering link, any claimed row stops the event, just as now. The only caller that passes `true` also passes `eventLinkId: link.Id`. The scheduled callers pass `false` and go through the resend, the re-read and the chunking exactly as before. The stale warning text, the stamp truncation to whole seconds and the resend arguments `false, true` all stay as they are.

The re-read after the claimed resend stays unconditional. On the event path it can look redundant, because nothing has been sent by then. It still matters, though. A scheduled run may have claimed the triggering link's rows in the meantime. After the re-read those rows carry a key, so they drop out of `fresh`, and their link joins `unresolved`. Without the re-read, the event path could overwrite another run's `BatchKey` and stamp.

The XML doc for `eventPath` and `eventLinkId` should say that an event send never resends claims and is held back only by claims on its own link. The comment above the early return changes with the condition. The re-read and `fresh` comments remain true and stay as they are.

A test should pin down four cases. First, an event for link 1 while link 2 holds a claimed group sends exactly one batch containing only link 1's fresh rows, and link 2's group is not resent. Second, an event for a link with its own claimed rows returns without sending or updating anything. Third, an event path with a null `eventLinkId` still returns on any claim. Fourth, a scheduled flush with stale claims restamps them, logs the same warning and resends the groups oldest first before claiming fresh chunks.

@@ -28,9 +28,11 @@
         /// Pushes the unsynced stock changes to Square.
         /// </summary>
         /// <param name="settings">The resolved settings.</param>
-        /// <param name="eventPath">Whether this is the direct send of a store stock-change event.</param>
+        /// <param name="eventPath">Whether this is the direct send of a store stock-change event.
+        /// An event send never resends claimed groups; those are left to the scheduled flush.</param>
         /// <param name="result">A tally across both paths.</param>
-        /// <param name="eventLinkId">The link that triggered the event flush, if any.</param>
+        /// <param name="eventLinkId">The link that triggered the event flush, if any. When set, only claims
+        /// holding rows of this link hold the event back.</param>
         /// <returns>A task that represents the asynchronous operation.</returns>
         protected async Task FlushStockQueueCoreAsync(SquarePOSSyncSettings settings, bool eventPath,
             SquareRunResult result, int? eventLinkId = null)
@@ -50,36 +52,19 @@
             await _linkService.DeleteStockChangesAsync(orphans);
             rows = rows.Except(orphans).ToList();
 
-            if (eventPath && rows.Any(row => row.BatchKey != null))
+            if (eventPath)
             {
-                //claimed groups are still pending; they are left to the scheduled flush
-                return;
+                //claimed groups are still pending and left to the scheduled flush; only claims holding
+                //rows of the triggering link keep this event back, as its fresh rows must follow them
+                if (rows.Any(row => row.BatchKey != null && (eventLinkId == null || row.LinkId == eventLinkId)))
+                {
+                    return;
+                }
             }
-
-            //claims left unsent past the stale age are restamped as this run's own
-            var stale = rows.Where(row => row.BatchKey != null
-                && row.SentOnUtc < DateTime.UtcNow - SquarePOSSyncDefaults.StaleBatchAge).ToList();
-            if (stale.Any())
+            else
             {
-                var now = DateTime.UtcNow;
-                var claimedOn = new DateTime(now.Ticks - (now.Ticks % TimeSpan.TicksPerSecond), DateTimeKind.Utc);
-
-                foreach (var row in stale)
-                {
-                    row.SentOnUtc = claimedOn;
-                }
-
-                await _linkService.UpdateStockChangesAsync(stale);
-                await _logService.LogAsync(SquareLogType.Warning, SquareLogLevel.Information,
-                    $"{stale.Count} older than an hour by this run; resending them has no ordering cost.");
-            }
-
-            //claimed groups are resent under their own key, oldest first
-            foreach (var claimedGroup in rows.Where(row => row.BatchKey != null)
-                .GroupBy(row => row.BatchKey!).OrderBy(group => group.Min(row => row.Id)).ToList())
-            {
-                await SendStockBatchAsync(
-                    settings, claimedGroup.ToList(), linksById, false, true, result);
+                //the scheduled flush settles claimed groups before anything fresh is claimed
+                await ResendClaimedGroupsAsync();
             }
 
             //links with claimed groups still unsent hold back their fresh rows
@@ -115,6 +100,36 @@
                     return; //one send per event
                 }
             }
+
+            //resends every claimed group under its own key; never called on the event path
+            async Task ResendClaimedGroupsAsync()
+            {
+                //claims left unsent past the stale age are restamped as this run's own
+                var stale = rows.Where(row => row.BatchKey != null
+                    && row.SentOnUtc < DateTime.UtcNow - SquarePOSSyncDefaults.StaleBatchAge).ToList();
+                if (stale.Any())
+                {
+                    var now = DateTime.UtcNow;
+                    var claimedOn = new DateTime(now.Ticks - (now.Ticks % TimeSpan.TicksPerSecond), DateTimeKind.Utc);
+
+                    foreach (var row in stale)
+                    {
+                        row.SentOnUtc = claimedOn;
+                    }
+
+                    await _linkService.UpdateStockChangesAsync(stale);
+                    await _logService.LogAsync(SquareLogType.Warning, SquareLogLevel.Information,
+                        $"{stale.Count} older than an hour by this run; resending them has no ordering cost.");
+                }
+
+                //claimed groups are resent whole under their own key, oldest first
+                foreach (var claimedGroup in rows.Where(row => row.BatchKey != null)
+                    .GroupBy(row => row.BatchKey!).OrderBy(group => group.Min(row => row.Id)).ToList())
+                {
+                    await SendStockBatchAsync(
+                        settings, claimedGroup.ToList(), linksById, false, true, result);
+                }
+            }
         }
     }
 }
